Edits to an existing dialysis sheet reach the database only when someone presses Save. The form already records when a saved sheet was last changed and starts an auto-save timer, but the tick does nothing, so unsaved values are easily lost. Please make auto-save work: once a saved sheet has been left untouched for five seconds, its changes should be stored. It must respect the same date rules as Save, stay silent when it cannot save, and leave new or read-only sheets alone. It must also never store half-typed staff names, write into another sheet, or interfere with a deletion. Manual saving stays as it is.

The auto-save in this control is half built. When ConTrol_TextChanged finds a difference on a sheet whose MedicalRecord_ThuThuatLocMauID is above zero, it puts DateTime.Now in txtLastEdit and enables TimerAutoSave. TimerAutoSave_Tick then checks whether more than 1000 milliseconds have passed, and the body of that condition is empty. The moment of the last change is known and the timer is started, yet nothing is ever stored by it. Neither the tick nor ConTrol_TextChanged switches the timer off again either.

Take sheet 9, last changed at 10:00:00. A tick at 10:00:03 computes 3000, which passes the present test and does nothing; a tick at 10:00:06 computes 6000 and also does nothing. With the new tick, 3000 is not above the 5000 limit, so it returns and the timer keeps running. At 6000 it stops the timer, checks the sheet, copies the controls with GetData and starts ProcessingType.SaveData. The exact moment depends on the timer interval, which is probably set in the designer, so the save comes at the first tick after five seconds.

I raise the quiet time from one second to five because a save is not invisible. The completion handler probably refreshes the list or fills the controls again, and that would be unpleasant while somebody is thinking between two fields. One second is a normal pause in typing. Five seconds is still short enough that little is lost when a workstation goes down, and a named constant makes it simple to tune.

The tempting shortcut is to call btnSave_Click from the tick. I reject it because that handler talks to the user: a bad entry date shows a toast and moves the focus to txtNgayNhap, and a message from CheckOptionChoPhep shows another toast. Coming from a timer, those would pull the cursor away from whoever is typing. It also calls GetData before the option check, so a refused background attempt would already have copied the controls into mData.

So the two rules move into small helpers that both paths use. IsNgayNhapTruocVaoVien holds the comparison with the admission time, and GetOptionError holds the test on years after 2000 together with the call to CheckOptionChoPhep. The button keeps its order, its toasts and its focus change. The tick asks the same questions of txtNgayNhap.Value before it copies anything. With an admission at 08:30 and an entry time of 08:29, the button still shows its message, while auto-save simply declines and leaves Save enabled.

The biggest danger is storing the controls into the wrong sheet. Selecting a row starts LoadData, and mData is a shared field that the worker probably replaces before the controls are refilled. If that load then failed, the screen could still show one sheet while mData refers to another. To cover this, ConTrol_TextChanged remembers the object it compared against in mData_AutoSave, and the tick saves only when mData is still that same object. The selection handler also disables the timer as it starts the load.

That selection rule has a cost I accept: moving to another row before the five seconds are up still drops the pending edits. Saving first and loading second would mean chaining two runs of one worker over the same shared fields, a much larger change than finishing this timer. Nothing gets worse than it is today, since those edits are not stored now either.

The timer also needs a proper end. When ConTrol_TextChanged finds no difference, or the sheet has no positive ID, it now disables TimerAutoSave. Typing a value back to what it was therefore cancels the pending save, and a blank sheet never carries a leftover timer from the previous one. The branch of the public SetData that hides panelData disables it explicitly, because a null record replaces mData right there.

The worker can be busy when a tick arrives. In that case the tick returns without disabling the timer, so the attempt is only postponed. Once the worker is free, the timer is switched off before anything else is checked, which gives one attempt per pause in editing. A refused attempt is not repeated every tick; the next detected change starts the timer again.

Staff names need care because they are typed as text and turned into an ID. If somebody pauses halfway through a name in UserID_ThucHien, GetID_CodeName probably finds nobody, and a background save would store that and perhaps blank the box when the sheet is shown again. IsUserText converts the text to an ID and back, and accepts it only if the same text comes out. An empty box is accepted, since clearing a name is a legitimate edit. Text that names a person in some other form merely waits for the button.

Deleting is the other place where a background save hurts. The confirmation box is modal, but a Windows Forms timer keeps ticking while it is open, so a save could begin just before the user answers Yes and Remove would then meet a busy worker. btnXoa_Click now notes whether the timer was running and stops it before asking. If the answer is anything but Yes, it goes back to its previous state, so the pending edits are still stored at a later tick.

A manual save disables the timer just before it starts the worker. Without that, Save may still be enabled while the run is in progress, and a later tick could send the same sheet a second time. The handler keeps its signature and ignores its sender, so the constructor-side code of this control that calls it with itself as sender and null arguments gets what it gets now. The control names the existing test refers to, DuongVaoMM and btnPrintPhieuDieuTri, do not change.

Two things still have to be checked. Input typed during the short time a save is running may be overwritten if the completion handler refills the controls; a manual save probably has the same window, but auto-save opens it without a click. A failed save also leaves the values already copied into mData, so the comparison may no longer report a change. Both belong to how the completion is handled, and I would look there before shortening the delay.

Tests should pin down the decisions rather than the clock. With txtLastEdit six seconds back and a valid changed sheet with ID 9, one tick starts one SaveData and leaves the timer off; three seconds back, it starts nothing and leaves it on. A sheet with ID 0, a read-only form, an unresolved staff name, an entry before admission and a replaced mData must each start nothing and show nothing. Answering No to the deletion should leave the timer as it was, and the button should still show both of its messages.

@@ -5,7 +5,9 @@
  * handler of mThread, runs the matching presenter calls and leaves its results in those same
  * fields. The private SetData copies a sheet into the controls, and GetData copies the controls
  * back into mData, so GetData has to run before a save. ConTrol_TextChanged compares the controls
- * with mData to decide whether Save is enabled.
+ * with mData to decide whether Save is enabled. For a sheet that is already stored it also starts
+ * TimerAutoSave, whose tick saves the sheet on the same worker once the user has stopped editing
+ * for AutoSaveDelay milliseconds.
  */
 using Norralia.Report;
 using Norralia.Utility;
@@ -200,6 +202,8 @@
         {
             if (medicalrecord == null || medicalrecord.MedicalRecordID == 0)
             {
+                // The sheet on screen is given up here, so a pending auto-save is dropped too.
+                TimerAutoSave.Enabled = false;
                 panelData.Visible = false;
                 mData = new MedicalRecord_ThuThuatLocMau();
                 mMedicalRecordLast = new MedicalRecord();
@@ -384,7 +388,7 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (txtNgayNhap.Value.RemoveSecond() < mMedicalRecord.MedicalRecordDate_IN.RemoveSecond())
+            if (IsNgayNhapTruocVaoVien())
             {
                 ToastNotification.Show(this, "Ngày nhập không được nhỏ hơn ngày vào viện !".Translate_UI());
                 txtNgayNhap.Focus();
@@ -392,19 +396,38 @@
             }
 
             GetData();
-            // Only dates after the year 2000 go through CheckOptionChoPhep. A non-empty message
-            // from it blocks the save.
-            if (mData.NgayNhap.Year > 2000)
-            {
-                String _err = UtilityMedibox.CheckOptionChoPhep(mData.NgayNhap);
-                if (!String.IsNullOrEmpty(_err))
-                {
-                    ToastNotification.Show(this, _err.Translate_UI());
-                    return;
-                }
-            }
+            // A non-empty message blocks the save.
+            String _err = GetOptionError(mData.NgayNhap);
+            if (!String.IsNullOrEmpty(_err))
+            {
+                ToastNotification.Show(this, _err.Translate_UI());
+                return;
+            }
+            // This save covers the pending changes, so the auto-save must not repeat it.
+            TimerAutoSave.Enabled = false;
             // The save runs on the worker, which inserts or updates depending on mData's ID.
             bwAsync_Start(ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// True when the entry time on screen lies before the admission time, seconds ignored.
+        /// </summary>
+        private bool IsNgayNhapTruocVaoVien()
+        {
+            return txtNgayNhap.Value.RemoveSecond() < mMedicalRecord.MedicalRecordDate_IN.RemoveSecond();
+        }
+
+        /// <summary>
+        /// Only dates after the year 2000 go through CheckOptionChoPhep. Its message is returned;
+        /// null or an empty text means that saving is allowed.
+        /// </summary>
+        private String GetOptionError(DateTime ngayNhap)
+        {
+            if (ngayNhap.Year > 2000)
+            {
+                return UtilityMedibox.CheckOptionChoPhep(ngayNhap);
+            }
+            return null;
         }
 
         /// <summary>
@@ -459,11 +482,17 @@
 
             btnSave.Enabled = changed;
             // For a sheet that already exists, a detected change also records the time in
-            // txtLastEdit and starts TimerAutoSave.
+            // txtLastEdit and the sheet in mData_AutoSave, and starts TimerAutoSave. Without a
+            // change, or on a sheet that was never stored, there is nothing to auto-save.
             if (btnSave.Enabled && mData.MedicalRecord_ThuThuatLocMauID > 0)
             {
                 txtLastEdit            = DateTime.Now;
+                mData_AutoSave         = mData;
                 TimerAutoSave.Enabled = true;
+            }
+            else
+            {
+                TimerAutoSave.Enabled = false;
             }
         }
         /// <summary>
@@ -481,11 +510,65 @@
         /// it, and each TimerAutoSave tick compares it with the current time.
         /// </summary>
         private DateTime txtLastEdit;
+        /// <summary>
+        /// Milliseconds without a detected change that must pass before a tick saves the sheet.
+        /// </summary>
+        private const double AutoSaveDelay = 5000;
+        /// <summary>
+        /// The sheet the last detected change belongs to. mData can be replaced by a load while
+        /// the controls still show the old sheet, and then nothing may be auto-saved.
+        /// </summary>
+        private MedicalRecord_ThuThuatLocMau mData_AutoSave;
+
+        /// <summary>
+        /// Saves the edited sheet once the user has paused. While the worker is busy the timer
+        /// keeps running and a later tick tries again. Otherwise there is one attempt, and the
+        /// next detected change starts the timer again.
+        /// </summary>
         private void TimerAutoSave_Tick(object sender, EventArgs e)
         {
-            if ((DateTime.Now - txtLastEdit).TotalMilliseconds > 1000)
-            {
-            }
+            if ((DateTime.Now - txtLastEdit).TotalMilliseconds <= AutoSaveDelay)
+                return;
+
+            if (mThread.IsBusy)
+                return;
+
+            TimerAutoSave.Enabled = false;
+
+            if (!CanAutoSave())
+                return;
+
+            GetData();
+            bwAsync_Start(ProcessingType.SaveData);
+        }
+
+        /// <summary>
+        /// Applies the date rules of btnSave_Click without showing a message or moving the focus.
+        /// mData is not modified, so after a refusal the changes stay pending and Save stays
+        /// enabled.
+        /// </summary>
+        private bool CanAutoSave()
+        {
+            if (mData == null || !ReferenceEquals(mData, mData_AutoSave) || mData.MedicalRecord_ThuThuatLocMauID <= 0)
+                return false;
+
+            if (!btnSave.Enabled || IsReadOnly)
+                return false;
+
+            if (IsNgayNhapTruocVaoVien() || !String.IsNullOrEmpty(GetOptionError(txtNgayNhap.Value)))
+                return false;
+
+            return IsUserText(UserID_ThucHien.Text.TRIM()) && IsUserText(UserID_DieuDuong.Text.TRIM());
+        }
+
+        /// <summary>
+        /// True for an empty text or one that leads to a user and back to the same text. A name
+        /// that is only half typed fails, so it is not stored as if no user were chosen.
+        /// </summary>
+        private bool IsUserText(String text)
+        {
+            return String.IsNullOrEmpty(text)
+                   || UtilityMedibox.GetUserCodeName(NhanVien.GetID_CodeName(text)).EqualText(text);
         }
 
         /// <summary>
@@ -543,11 +626,20 @@
                     return;
                 }
 
+                // The timer keeps ticking behind the message box, so a pending auto-save is held
+                // back until the user has answered.
+                bool isAutoSavePending = TimerAutoSave.Enabled;
+                TimerAutoSave.Enabled = false;
+
                 if (BradaliaMessageBox.Show("Bạn có chắc chắn muốn xóa phiếu này không ?".Translate_UI(), "Thông Báo".Translate_UI(),
                         MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     bwAsync_Start(ProcessingType.Remove);
                 }
+                else
+                {
+                    TimerAutoSave.Enabled = isAutoSavePending;
+                }
             }
             else
             {
@@ -625,7 +717,11 @@
             mData_Last = (mListViewData.SelectedObject as MedicalRecord_ThuThuatLocMau) ?? new MedicalRecord_ThuThuatLocMau();
             
             if(mData_Last.MedicalRecord_ThuThuatLocMauID > 0)
+            {
+                // The controls still show the previous sheet until the load is done.
+                TimerAutoSave.Enabled = false;
                 bwAsync_Start(ProcessingType.LoadData);
+            }
         }
         /// <summary>
         /// Finishing a cell edit in mListViewChiSo re-runs the comparison of the controls with
